Code that needs the device ID has no way to learn when it becomes available. The bridge may answer after construction, so reading it early gives null. Callers should be able to ask for the ID and have their code run once it is known. If it is already known, their code should run right away.

The constructor calls Initialize. Initialize hands OnDeviceIdToken to the bridge through Getidfv_gadid, and DeviceId is assigned only inside that callback. Until the bridge answers, the static DeviceId is null. The only option a consumer has today is to read the field and hope. The analytics filler does exactly that: it checks DeviceInfo.DeviceId for null or empty and falls back otherwise. So an event built shortly after startup probably goes out without the ID, even though the ID arrives moments later. Nothing in the class signals that arrival.

I want to add a static WhenDeviceIdReady(Action<string>) that consumers can call at any time. A plain public event would be simpler, but anyone subscribing after the bridge has answered would wait forever. The method avoids that race. It invokes the callback immediately when the answer has already come, and queues it otherwise. OnDeviceIdToken then sets DeviceId as before, marks the answer as received, and drains the queue.

I track receipt with a separate _deviceIdReceived flag instead of testing DeviceId for null, because the bridge could answer with null. In that case queued callbacks get null once, and later callers get null straight away instead of hanging. The queue is copied and cleared before it is invoked. That way a callback that subscribes again from inside the invocation runs immediately, not into a list that is being emptied. If Initialize runs again, the bridge answers again and DeviceId is overwritten as before. The queue is empty by then, so nothing fires twice. A null callback is ignored. The bridge callback probably arrives on the main thread, so I add no locking.

DeviceId stays a public field with the same semantics, so the filler keeps working unchanged. Example: a callback registered before the bridge answers "abc" does not run at first, then runs once with "abc". A callback registered afterwards runs at once with "abc". Tests should cover both orders, a null answer, and that a queued callback runs exactly once.

@@ -19,6 +19,26 @@
         
         private readonly DeviceIdBridge _idBridge;
         private static string _osVersion = string.Empty;
+        private static bool _deviceIdReceived;
+        private static Action<string> _deviceIdCallbacks;
+
+        // Runs the callback with the device ID once the bridge has answered: at once if it already
+        // has, otherwise when its callback arrives.
+        public static void WhenDeviceIdReady(Action<string> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (_deviceIdReceived)
+            {
+                callback(DeviceId);
+                return;
+            }
+
+            _deviceIdCallbacks += callback;
+        }
 
         public DeviceInfo(DeviceIdBridge idBridge)
         {
@@ -117,6 +137,11 @@
         private void OnDeviceIdToken(string id)
         {
             DeviceId = id;
+            _deviceIdReceived = true;
+
+            var callbacks = _deviceIdCallbacks;
+            _deviceIdCallbacks = null;
+            callbacks?.Invoke(id);
         }
     }
 }
